A single failed asset load can spoil a combined character model long after the asset becomes loadable. If the prefab fails, GetCombineModel remembers the failure and every later request for that combined name ends with no model. If only the texture fails, every later clone comes out untextured. A request that is still waiting for an animator controller when the combined models are released also breaks with an exception instead of delivering a model. Later requests should try the missing prefab or texture again, and a release during a request should still end with a usable model.

GetCombineModel keeps one template per combined name and clones it for each caller. The weakness is in what it stores and in what it assumes about the store after a wait. Three situations go wrong, and all three end with a caller who asks for a model and does not get a proper one.

The first is a failed prefab load. When GetPrefab returns nothing, _TempModel stays null, and the method still runs Dic_CombinedResources.Add with that null. The next call finds the key, sees that the value is null, skips cloning and leaves through yield break with data still null. The header comment says the asset caches keep only loads that return data, so the template cache defeats that care: the asset layer would try again, but the request never reaches it.

The second is a failed texture load. The build sets _MainTex to null, and the template is then stored as if it were complete. The cached branch looks only at the animator controller, so nothing ever asks for the texture again. The controller already has a recovery path there, because a null runtimeAnimatorController triggers another GetAnimController. The texture has no equivalent.

The third is a matter of timing. The cached branch yields while it loads a different controller, and after the yield it assigns to _OriAnimator and indexes Dic_CombinedResources again. Release_AllCombinedModel can run during that yield; it destroys the templates and clears the dictionary. PlantController and Stage both call it, so this is not a theoretical entry point. After it, the assignment targets a destroyed Animator, or the index throws because the key is gone.

Take the combined name Orc:Skin2 with the Orc prefab failing once. Under the present lines the first call stores null under Orc:Skin2, and a second call with a holder returns with data null even if the prefab is now loadable. Under the new lines the first call still leaves data null, but stores nothing, so the second call builds the template, stores it and puts a clone in the holder.

Now let the prefab load and Skin2 fail once. Today the template has a null _MainTex, and the second and third clones have it too. With the change, the first clone is still untextured, as it is today, but the name is noted with its renderer. The second call loads Skin2 again, sets it on the template before cloning, and drops the note. The third call finds no note and goes straight to the controller check.

For the prefab the remedy is simply to store a template only when there is one. For the texture I consider throwing away an incomplete template and rebuilding it on the next request. I prefer repairing it in place, because that is how the controller is already handled, and because a texture that is permanently missing would otherwise cost a full instantiate and destroy on every request. With the repair it costs one more load attempt.

I need to know which templates lack their texture. The build takes the renderer from the template before deactivating it, and the plain GetComponentInChildren call skips inactive objects, so searching for it again later is awkward. Keeping the renderer in UntexturedTemplates under the combined name avoids the search and also avoids reading the material back. The note is written in the same step as the template is stored, not when the texture fails, since the controller load yields in between and a release there would clear a note written too early.

For the release case I turn the front of the method into a loop. After each wait in the cached path, IsCachedTemplate checks that the dictionary still holds the very template this call started with. If it does not, the call goes back to the top: it waits for any build in progress, uses a newly stored template if there is one, and otherwise breaks out to build. Comparing the template and not merely the key matters, because another call may have rebuilt the same name during the wait, and the old animator and renderer would then belong to a destroyed object.

The order inside the cached path is deliberate. The texture comes first and the controller last, so nothing yields between assigning the controller and calling Instantiate. Two callers who share a combined name but want different controllers therefore still each clone the template with their own controller on it. If two callers retry the texture together, both set the same one, and a failed retry writes nothing, so it cannot undo the other's success.

Callers waiting on a build notice one difference. Today, when that build fails, they all find the stored null and give up. Now each of them makes its own attempt. They still go one at a time, because the first to leave the wait puts the name back in CombiningResources before yielding, and the rest keep polling. A prefab that really does not exist thus costs one load attempt per request; that is the price of not remembering failures, and each request still ends.

Some behaviour I leave alone on purpose. A controller that fails to load still leaves the template's controller null, because the existing null check makes the next request try again. A call without a holder still returns at once when the template is cached; it has no clone to fill, and the next call with a holder does the texture retry. A template that reads as null in the cache can now only be one destroyed from outside, and that still ends the call with data null.

Release_AllCombinedModel has to clear UntexturedTemplates along with the templates. Otherwise a rebuilt template could meet a note pointing at a destroyed renderer, and the Add for a second failure would throw on the duplicate key. Several comments also stop being true: the one saying a key may hold null, the one describing failed loads as remembered, and the one saying the name leaves the in-progress set only after a template is stored. They are rewritten to match.

Tests should pin down each situation separately. A prefab that fails once and then loads must give null first and a clone second. A texture that fails once must appear on the template and on the second clone. A release while the controller load is pending must finish with a clone and no exception, and the same release during a texture retry deserves its own case. I would also check two concurrent callers with a failing first build, to confirm that the second one makes its own attempt and that neither hangs.

@@ -4,7 +4,9 @@
  * holder that the caller supplies. It reuses a cached asset keyed by asset name and caches only
  * loads that return data. GetCombineModel builds one hidden template per combined name under this
  * component's persistent object, guards concurrent builds with an in-progress set, and hands out
- * clones. GetStaticModel instead instantiates directly into the plant scene. Awake must run before
+ * clones. A failed prefab load leaves no template behind, and a template whose texture failed to
+ * load gets another try on the next request for a clone.
+ * GetStaticModel instead instantiates directly into the plant scene. Awake must run before
  * GetCombineModel, and Release_AllCombinedModel empties the template cache once it grows past 30
  * entries.
  */
@@ -223,9 +225,15 @@
 
     
     /// <summary>
-    /// Templates keyed by combined name. A key may hold null when its prefab failed to load.
+    /// Templates keyed by combined name. Only templates that were really built are stored; a name
+    /// whose prefab failed to load stays out, so that the next call loads it again.
     /// </summary>
     static Dictionary<string, GameObject> Dic_CombinedResources = new Dictionary<string, GameObject>();
+    /// <summary>
+    /// Renderers of the cached templates whose texture failed to load, keyed by combined name. An
+    /// entry goes away once a later request has loaded the texture.
+    /// </summary>
+    static Dictionary<string, Renderer> UntexturedTemplates = new Dictionary<string, Renderer>();
     /// <summary>
     /// Names whose template is being built right now; other callers for the same name wait until
     /// the name leaves this set.
@@ -234,7 +242,9 @@
     /// <summary>
     /// Builds or reuses a hidden template for iCombinedName. When iCombineModel is given, it also
     /// puts a fresh clone of the template in iCombineModel.data. The holder is cleared first, so a
-    /// failed build leaves data null. Callers that only want the template cached may pass null.
+    /// failed build leaves data null; the next call for the name then builds again. A release of
+    /// the templates while this call waits makes it start over. Callers that only want the
+    /// template cached may pass null.
     /// </summary>
     public static IEnumerator GetCombineModel(string iCombinedName, Appearance iAppearance, RMSUnityObject iCombineModel = null)
     {
@@ -242,47 +252,76 @@
             iCombineModel.data = null;
 
 
-        // Polls once per frame while another call builds the same name. This way each name is
-        // built once, and the waiting caller then takes the cached branch.
-        while (CombiningResources.Contains(iCombinedName))
-        { yield return null; }
-
-        if (Dic_CombinedResources.ContainsKey(iCombinedName))
-        {
-            // A null template here means an earlier build failed, so the call ends with data still
-            // null.
-            if ((iCombineModel != null) && (Dic_CombinedResources[iCombinedName] != null))
+        GameObject _Template = null;
+        while (true)
+        {
+            // Polls once per frame while another call builds the same name, so a name has only one
+            // build at a time. The waiting caller then uses the stored template, or makes its own
+            // attempt when that build failed.
+            while (CombiningResources.Contains(iCombinedName))
+            { yield return null; }
+
+            // Nothing is cached, so this call builds the template below.
+            if (!Dic_CombinedResources.TryGetValue(iCombinedName, out _Template))
+                break;
+
+            // Without a holder there is nothing to fill. A null template here was destroyed from
+            // outside, and the call ends with data still null.
+            if ((iCombineModel == null) || (_Template == null))
+                yield break;
+
+            // The texture comes before the controller, so that no yield lies between assigning
+            // the controller and cloning.
+            Renderer _Untextured = null;
+            if (UntexturedTemplates.TryGetValue(iCombinedName, out _Untextured))
             {
-                // 快取模型的動畫控制器不符時重新指定
-                Animator _OriAnimator = Dic_CombinedResources[iCombinedName].GetComponent<Animator>();
-                if (_OriAnimator != null)
+                RMSUnityObject _Texture = new RMSUnityObject();
+                yield return CoroutineMgr.StartCoroutineEx(GetAvatar(_Texture, iAppearance.m_CombineModelParas.MaterialName)).coroutine;
+                // The templates were released during the yield, so start over.
+                if (!IsCachedTemplate(iCombinedName, _Template))
+                    continue;
+
+                if (_Texture.data != null)
                 {
-                    string _AnimControllerName = iAppearance.m_CombineModelParas.AnimControllerName;
-                    // Changing the controller on the shared template also changes every clone made
-                    // from it afterwards. If the new controller fails to load, the template's
-                    // controller becomes null.
-                    if ((_OriAnimator.runtimeAnimatorController == null)
-                        || (_OriAnimator.runtimeAnimatorController.name != _AnimControllerName))
-                    {
-                        RMSUnityObject _RMS = new RMSUnityObject();
-                        yield return CoroutineMgr.StartCoroutineEx(GetAnimController(_RMS, _AnimControllerName)).coroutine;
-                        _OriAnimator.runtimeAnimatorController = _RMS.data as RuntimeAnimatorController;
-                    }
+                    _Untextured.material.SetTexture("_MainTex", _Texture.data as Texture);
+                    UntexturedTemplates.Remove(iCombinedName);
                 }
-
-                iCombineModel.data = UnityEngine.Object.Instantiate(Dic_CombinedResources[iCombinedName]);
             }
+
+            // 快取模型的動畫控制器不符時重新指定
+            Animator _OriAnimator = _Template.GetComponent<Animator>();
+            if (_OriAnimator != null)
+            {
+                string _AnimControllerName = iAppearance.m_CombineModelParas.AnimControllerName;
+                // Changing the controller on the shared template also changes every clone made
+                // from it afterwards. If the new controller fails to load, the template's
+                // controller becomes null.
+                if ((_OriAnimator.runtimeAnimatorController == null)
+                    || (_OriAnimator.runtimeAnimatorController.name != _AnimControllerName))
+                {
+                    RMSUnityObject _RMS = new RMSUnityObject();
+                    yield return CoroutineMgr.StartCoroutineEx(GetAnimController(_RMS, _AnimControllerName)).coroutine;
+                    // Same check as for the texture: _OriAnimator may be destroyed by now.
+                    if (!IsCachedTemplate(iCombinedName, _Template))
+                        continue;
+
+                    _OriAnimator.runtimeAnimatorController = _RMS.data as RuntimeAnimatorController;
+                }
+            }
+
+            iCombineModel.data = UnityEngine.Object.Instantiate(_Template);
             yield break;
         }
 
         // No yield lies between the cache check above and this line, so no other call can have
-        // added this name; it is removed only after the template is stored.
+        // added this name; it is removed only after the build has succeeded or failed.
         CombiningResources.Add(iCombinedName);
 
         
         Animator          _Animator = null;
         GameObject _TempModel = null;
         RMSUnityObject    _RMSObject = null;
+        bool _IsTextured = false;
         Renderer _Renderer = null;
         CombineModelParas _ModelParas = iAppearance.m_CombineModelParas;
 
@@ -318,8 +357,10 @@
             //SET MATERIAL
             _RMSObject = new RMSUnityObject();
             yield return CoroutineMgr.StartCoroutineEx(GetAvatar(_RMSObject, _ModelParas.MaterialName)).coroutine;
+            _IsTextured = _RMSObject.data != null;
             // The material is set on the template before any cloning, so every clone gets this
-            // texture and shininess.
+            // texture and shininess. A failed texture load sets _MainTex to null for now; the next
+            // request for a clone tries it again.
             _Renderer.material.SetTexture("_MainTex", _RMSObject.data != null ? _RMSObject.data as Texture : null);
             _Renderer.material.SetFloat("_Shininess", 0.03f);
         }
@@ -339,9 +380,16 @@
         {
             iCombineModel.data = UnityEngine.Object.Instantiate(_TempModel);
         }
-        // Stored even when _TempModel is null, so a failed prefab load is remembered and later
-        // calls for this name return without loading again.
-        Dic_CombinedResources.Add(iCombinedName, _TempModel);
+        // Only a built template is stored. After a failed prefab load the name stays out of the
+        // cache, so the next call for it loads again.
+        if (_TempModel != null)
+        {
+            Dic_CombinedResources.Add(iCombinedName, _TempModel);
+            // Noted together with the template, because a release during the yields above would
+            // have cleared an earlier note.
+            if (!_IsTextured)
+                UntexturedTemplates.Add(iCombinedName, _Renderer);
+        }
         CombiningResources.Remove(iCombinedName);
         yield return null;
     }
@@ -360,9 +408,21 @@
                 UnityEngine.Object.Destroy(pair.Value);
             }
             Dic_CombinedResources.Clear();
+            // These renderers belong to the templates destroyed above.
+            UntexturedTemplates.Clear();
         }
     }
     #region Util
+
+    /// <summary>
+    /// Tells whether iTemplate is still the template cached under iCombinedName. It is not once
+    /// the templates were released, even if another call has built the name again since.
+    /// </summary>
+    private static bool IsCachedTemplate(string iCombinedName, GameObject iTemplate)
+    {
+        GameObject _Cached = null;
+        return Dic_CombinedResources.TryGetValue(iCombinedName, out _Cached) && (_Cached == iTemplate);
+    }
 
 
     public static string GetCombineName(Appearance iAppearance)
